Several checks in the small-behaviour tests pass even when the behaviour their comments describe is missing. The shop test says each toggle flips the panel, but it only looks at the panel after one toggle and again after three. A do-nothing toggle on an open panel would pass. The close-button check never hides the status bar first, so its return proves nothing. The second camera shake is never seen moving the camera. The follow camera is never shown to drop its old target. The low-blood effect is never shown to outlast the scratch. Each of these checks should fail when its behaviour is absent.

The shop test calls PanelToggle once and asserts the panel is open. It then calls it twice more and asserts the panel is still open. Its comment concludes that each call flips the panel. That does not follow. A toggle that only ever opens, or does nothing after the first call, gives the same results. The fix is to check the state after every call: closed before the first, open after it, closed after the second, open after the third. That sequence is only produced by a real flip.

The close-button check in the same test has the same flaw in another form. It asserts gamestateGrp is active after clickShopCloseMenu. Nothing in the test hides that group beforehand, so if it is already active the check is vacuous. Opening the shop probably hides it, but the test does not rely on that anywhere. I set the group inactive myself just before the close call. After that, an active group after the call can only come from the close button, whatever the open path does.

In the shake test, the second half runs PlayShake, waits 0.2, runs PlayShake again, waits 0.6, and asserts the camera is exactly back in place. Its comment says this guards against reading the rest position from a shaken camera. But a second PlayShake that does nothing at all, for example because it is ignored while a shake is running, ends with the camera in place and passes. I split the final 0.6 s wait into 0.2 and 0.4. After the first part I assert the camera is displaced, which shows the second shake is really moving it. After the rest I keep the exact return check. The total time from the second call to the final assert is still 0.6 s, so the existing claim is tested at the same moment as before.

I leave out the 0.15 displacement bound on the second shake. Two overlapping shakes may add up, and the test makes no claim about their combined size. Inequality alone shows the second call acted.

The follow-camera test calls setTarget(other), records the camera position, waits 0.5 s and asserts the camera has not moved. The hero sits still during that wait, so the check cannot tell a camera that dropped the hero from one that still follows it. I move the hero from local (1,0,0) to (-1,0,0) right after setTarget. A camera still tied to the hero would shift by about 2 along x. A camera that has switched targets stays within 0.01 of kept. The later step, moving other by 2 along z and expecting kept plus (0,0,2), is unchanged. The hero's new position cannot disturb it if the camera really left the hero.

The menus test says lowBloodEffect stays until resetUI, but it only asserts it is off after resetUI. An effect that hid itself together with the scratch would pass. I add an assertion that lowBloodEffect is still active after the 0.6 s wait, next to the existing check that scratchEffect is gone. Only then is resetUI shown to be what turns it off.

Edge cases: the new initial assertion in the shop test assumes the panel starts closed. That already follows from the existing claim that one toggle opens it, if toggles flip. The shake split keeps the same named calls and the same total wait, so the timing of PlayShake is unchanged. Setting the hero's localPosition mirrors the line the follow test already uses, so it needs no new API. SetActive on gamestateGrp is plain Unity, already used through play.Do in the menus test. No other test or helper changes, and no check is dropped or loosened.

Example: with a broken toggle that only opens, the present shop test passes, since the panel is open after one and after three calls. The new sequence fails at the assert after the second call, which expects closed. With a second PlayShake that is ignored, the present shake test passes because the camera is exactly at place after 0.6 s. The new one fails at the 0.2 s check, where the camera still equals place.

@@ -88,12 +88,17 @@
     {
         using (var play = new Play())
         {
+            Assert.False(play.UI.shopMenuGrp.activeSelf);
             play.Do("call Canvas/shopMenuGrp PanelToggle");
             Assert.True(play.UI.shopMenuGrp.activeSelf);
-            // Two more toggles after the first leave the panel open, so each call flips it.
-            play.Do("call Canvas/shopMenuGrp PanelToggle", "call Canvas/shopMenuGrp PanelToggle");
+            // Each call flips the panel: the second toggle closes it and the third opens it again.
+            play.Do("call Canvas/shopMenuGrp PanelToggle");
+            Assert.False(play.UI.shopMenuGrp.activeSelf);
+            play.Do("call Canvas/shopMenuGrp PanelToggle");
             Assert.True(play.UI.shopMenuGrp.activeSelf);
-            // The close button shuts the shop and brings the status bar group back.
+            // The close button shuts the shop and brings the status bar group back. The group is
+            // hidden first, so its return can only come from the close button.
+            play.UI.gamestateGrp.SetActive(false);
             play.Do("call UIController clickShopCloseMenu");
             Assert.False(play.UI.shopMenuGrp.activeSelf);
             Assert.True(play.UI.gamestateGrp.activeSelf);
@@ -116,9 +121,12 @@
             play.Do("wait 0.4");
             Assert.Equal(place, camera.position);
 
-            // The second PlayShake starts while the first is still moving the camera. The exact
-            // return checks that the rest position is not read from a shaken camera.
-            play.Do("call MainCamera PlayShake", "wait 0.2", "call MainCamera PlayShake", "wait 0.6");
+            // The second PlayShake starts while the first is still moving the camera. It must move
+            // the camera itself, 0.2 s in, and the exact return 0.6 s after it checks that the
+            // rest position is not read from a shaken camera.
+            play.Do("call MainCamera PlayShake", "wait 0.2", "call MainCamera PlayShake", "wait 0.2");
+            Assert.NotEqual(place, camera.position);
+            play.Do("wait 0.4");
             Assert.Equal(place, camera.position);
         }
     }
@@ -139,6 +147,8 @@
             // 2.
             camera.GetComponent<idlePlayerFollowCamera>().setTarget(other);
             Vector3 kept = camera.position;
+            // The old target moves during the wait, and the camera must not go with it.
+            hero.localPosition = new Vector3(-1, 0, 0);
             play.Do("wait 0.5");
             Assert.True(Vector3.Distance(kept, camera.position) < 0.01f);
             other.position += new Vector3(0, 0, 2);
@@ -163,6 +173,7 @@
             // lowBloodEffect stays until resetUI.
             play.Do("call Canvas/gamestateGrp SetActive true", "wait 0.6");
             Assert.False(play.UI.scratchEffect.activeSelf);
+            Assert.True(play.UI.lowBloodEffect.activeSelf);
             play.Do("call UIController resetUI");
             Assert.False(play.UI.lowBloodEffect.activeSelf);
 
